The external charge viewer has no print-friendly view. Printing its window also prints the navigation bar and the action buttons. The page should open without that chrome when the opener asks for a print view with print=1 or print=true in the query string. Normal opens should look as they do today.

Today Page_Load does nothing, and InitializeComponent only attaches it to the Load event. Every request renders the same controls: the navigation bar ncExtChg, the buttons Button1, Button2 and Button6, and the charge, name and address boxes. A caller has no way to ask for a view meant for paper. The header comment at the top of the file says outright that Page_Load is empty, so the gap sits right where the page expects its own start-up logic.

I plan to read a print flag from the query string in Page_Load and hide the navigation bar and the three buttons by setting Visible to false. A query string parameter fits because the page is opened in a separate window by a URL. The opener can add the parameter without any change to the page's controls. It also stays on the form's postback URL, so print mode should persist across postbacks. I prefer hiding the controls over a separate print page, which would duplicate all the field bindings. Visible comes from the standard control base class, which the page's controls probably derive from. I keep the check in a small private helper so the condition reads cleanly in Page_Load.

The helper accepts "1" and "true", with "true" compared case-insensitively through String.Compare with ignoreCase set. Any other value counts as not print mode: "0", "false", "yes" or an empty string. A missing parameter returns null from QueryString, and I check for that before comparing. Some examples: with no parameter, or with print=0, everything renders as today. With print=TRUE or print=1, the navigation bar and all three buttons are hidden, while the edit boxes, the comments and the user control container still render. The header comment must change, because Page_Load will no longer be empty.

A test should request the page with no parameter, with print=1, with print=True and with print=no. It should assert that ncExtChg and the buttons are visible only in the first and last cases.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the external charge viewer page that ExternalChargeViewerApplet opens in a 650
  * by 486 window. Its protected fields bind by name to the page's controls: navigation bar, charge
- * and title boxes, name and address boxes, comments and buttons. Page_Load is empty, and
+ * and title boxes, name and address boxes, comments and buttons. Page_Load hides the navigation
+ * bar and buttons when the page is opened with print=1 or print=true in the query string, and
  * InitializeComponent only hooks it to Load.
  */
 using System;
@@ -43,6 +44,24 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
+            if (IsPrintMode())
+            {
+                ncExtChg.Visible = false;
+                Button1.Visible = false;
+                Button2.Visible = false;
+                Button6.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the page was opened with print=1 or print=true (case-insensitive).
+        /// </summary>
+        private bool IsPrintMode()
+        {
+            string value = Request.QueryString["print"];
+            if (value == null)
+                return false;
+            return value == "1" || String.Compare(value, "true", true) == 0;
         }
 
         #region Web Form Designer generated code
